Waiting for a dialog's reply leaves no diagnostic trail. A wait that times out, one that hangs because the response callback was overwritten, and one that is answered normally all look the same from outside. Trace output should say which dialog was waited on, how the wait ended and how long it took, and warn when a reply may never wake it. Return values stay unchanged, and reply contents must not be written out.

RebuildImage calls WaitOne on m_ResponseEvent and returns the result, and HandleResponse stores the reply in Response and sets that event. Neither writes anything anywhere. With the default timeout of -1 the wait has no limit, so if HandleResponse never runs, the calling thread stays in WaitOne and nothing tells anyone which dialog it is stuck on. A finite timeout at least returns false, but the caller has to report that itself, and at least one caller simply calls RebuildImage with no argument.

The most interesting failure is a detached handler. OnResponseReceived is a delegate, and if someone assigns it with = where += was meant, HandleResponse drops out and no later reply sets the event. That can be detected before the thread blocks, which matters because an unlimited wait gives no later chance to report it. I therefore look for HandleResponse in the delegate's invocation list first and trace a warning if it is missing. The warning says "may never be woken" because a reply that arrived earlier can still have left the event signalled, and because a wrapper that calls the old delegate would not be found in the list. For the same reasons I only warn: throwing or reattaching the handler would change behaviour for callers whose wait succeeds today.

For output I use Trace from System.Diagnostics, which needs one extra using directive, and leave the choice of destination to the configured listeners. A Stopwatch around WaitOne gives the elapsed time. A timeout is a warning and an answered wait is information. HandleResponse traces the arrival as well, so a reply that comes in while nobody is waiting also leaves a record. It does so after Set, so a slow listener does not delay the waiting thread; the two messages can therefore appear in either order.

The messages identify the dialog by formatting the object itself, as existing callers do when they print it. I deliberately leave the reply out of them, because password prompts also go through this class and the reply probably carries what the user typed.

Take RebuildImage(500) with no reply. Today it returns false silently; afterwards it still returns false, and a warning says that no response arrived within 500 ms. If OnResponseReceived has been set to null and RebuildImage() is called on an unsignalled event, the thread blocks both before and after, but now a warning with timeout -1 comes first. A test with a trace listener should pin down both warnings, using a short finite timeout for the detached case. It should also check that an answered wait returns true with an information message, that a handler added with += causes no warning, and that no message contains the reply's text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PRIRORA.ModalDialogLib;
 
@@ -198,12 +199,40 @@
 
         /// <summary>
         /// The default timeout of -1 makes WaitOne wait with no limit. It returns false only if a
-        /// finite timeout runs out first.
+        /// finite timeout runs out first. How the wait ended is written to the trace output.
         /// </summary>
         public bool RebuildImage(int timeout = -1)
         {
+            // Checked before blocking, since a wait with no limit could not report it afterwards.
+            if (!IsHandleResponseAttached())
+            {
+                Trace.TraceWarning("Dialog {0}: HandleResponse is not attached to OnResponseReceived, wait with timeout {1} ms may never be woken",
+                    this, timeout);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             var signalled = m_ResponseEvent.WaitOne(timeout);
+
+            if (signalled)
+            {
+                Trace.TraceInformation("Dialog {0}: wait ended by a response after {1} ms",
+                    this, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Dialog {0}: no response within {1} ms", this, timeout);
+            }
             return signalled;
+        }
+
+        /// <summary>
+        /// Finds only HandleResponse itself, not a wrapper delegate that calls it.
+        /// </summary>
+        private bool IsHandleResponseAttached()
+        {
+            var callback = OnResponseReceived;
+            TextFileListRegistryTree handler = HandleResponse;
+            return callback != null && Array.IndexOf<Delegate>(callback.GetInvocationList(), handler) >= 0;
         }
 
         private void HandleResponse(DialogResponseData responseData)
@@ -213,6 +242,9 @@
             Response = responseData;
 
             m_ResponseEvent.Set();
+
+            // The response itself is left out of the trace, as it may hold a typed password.
+            Trace.TraceInformation("Dialog {0}: response received", this);
         }
 
         /// <summary>
